Nothing outside the state objects can learn when the application moves from one state to another. A state change can only be guessed from the button and label updates that each state pushes to the form. Observers such as tests or status displays need one notification whenever a real state change is resolved, with the old and new state. Requests that leave the state as it is should not produce that notification.

Every concrete state resolves a move through the protected TransitState helper. It switches on the requested ApplicationState, fetches that state's shared instance through GetState, and returns it. Any value without a case throws InvalidOperationException. A request that a state wants to ignore never reaches this helper, because Transit returns the state itself. So TransitState is the one place where a real move is decided. Today it only hands back the instance. No one outside the state object hears about it, and an observer would have to wrap every Transit call or read the UI to find out.

I want to expose a static event on BaseSystemState and raise it from TransitState. The class already keeps the shared UI as a static member. The states are singletons, so a static event matches how the class is built and needs no wiring per instance. I use Action<ISystemState, ISystemState> with the source and the target. This avoids adding a new EventArgs type and needs only the System import the file already has. Raising it in TransitState, rather than asking each subclass to call it in its Transit, keeps every existing state correct without touching those files.

The file's own comment notes that GetState returns shared instances, so a move to the same state gives back the very same object. I use that with ReferenceEquals(retNextState, this). A state that maps a request onto itself then does not produce a notification, which matches the ignore-by-returning-self behaviour of Transit. Take a connected state calling TransitState(ApplicationState.Calculating). Today it returns CalculatingState's instance and nothing else happens. With the event, subscribers first receive (the connected instance, the calculating instance) and then get the same return value. A connected state calling TransitState(ApplicationState.Connected) gets back its own instance both now and afterwards, and no one is notified. An out-of-range value still throws InvalidOperationException before any notification, so that path is unchanged.

I copy the delegate into a local before the null check, so that another thread unsubscribing between the check and the call cannot cause a null dereference. The return value and the thrown exception stay exactly as they are. Callers that never subscribe see no difference, and the assignments to BaseSystemState.UI from the application and the tests compile as before. The handler runs on whatever thread calls TransitState, probably a worker thread. Subscribers that touch controls must marshal to the UI thread themselves, as Change already does. The notification fires when the move is resolved, before the caller probably calls Change on the new state.

A test should pin down three things. Moving between two different states raises the event exactly once with the right pair. Moving to the current state raises nothing. An invalid value throws without raising. Because the event is static, the tests should unsubscribe in teardown, the same way they already reset UI with a form double.

@@ -16,6 +16,12 @@
         /// UIスレッド外からの操作が可能なFormのインターフェースです
         /// </summary>
         public static IOpticalWindowAdjusterForm UI { protected get; set; }
+        /// <summary>
+        /// 状態遷移先が確定したときに通知されます（引数：遷移元、遷移先）
+        /// 同一状態への遷移では通知されません
+        /// 通知は遷移を要求したスレッド上で行われます
+        /// </summary>
+        public static event Action<ISystemState, ISystemState> StateTransited;
         /// <summary>
         /// ユーザからの追加要求応答の可否を示します
         /// </summary>
@@ -85,6 +91,16 @@
                     }
             }
 
+            // 遷移元と異なる状態へ遷移する場合のみ購読者へ通知する
+            if (!ReferenceEquals(retNextState, this))
+            {
+                Action<ISystemState, ISystemState> handler = StateTransited;
+                if (handler != null)
+                {
+                    handler(this, retNextState);
+                }
+            }
+
             return retNextState;
         }
     }
